Asking a SpriteUseHelper for the sprite it already holds gives that sprite up and requests it again, even when it is loaded and usable. A view that refreshes with an unchanged icon can therefore pay for a new load and wait for it. The wait itself also creates garbage on every frame and checks readiness once more than needed. Repeating a request for a sprite that has not failed should keep it, with the new priority still reaching one that is pending. A failed sprite must still be retried, and waiting should allocate nothing per frame.

Load starts by checking isLoad, and if anything is held it calls Unload on the current name and clears the flag. It never compares the incoming name with the one it holds. The header comment states the same rule: any earlier request is released before a new one is made. That is right when the icon changes, but when the name is the same it hands back exactly the thing about to be requested.

How expensive that is depends on nguiSpriteMng. If this helper is the only holder, the release probably lets the sprite go, and the following request starts from nothing, so the coroutine waits again for something that was ready a moment earlier. Repeated use of one helper is a real pattern: the battle character code keeps a playerIconSprite and calls LoadAndSetup on it for the same Support_Mark child it was constructed with. A refresh with an unchanged icon name is probably common there.

The waiting loop has two smaller costs. It does yield return 0 in a method returning IEnumerator, so the integer is boxed on every frame for every helper still waiting. When the loop ends, isLoaded has just returned true, yet the coroutine calls Setup, whose first act is to read isLoaded again. With many icons loading together, that is steady garbage plus a redundant query per sprite.

For the main problem I want Load to recognise a request it can keep: something is held, the name is equal, and the request has not failed. The last condition matters, because today asking again for a failed sprite releases it and tries afresh, and a caller may depend on that to recover. Null and empty names need no special case, since isLoad is true only while a real name is held, so they never match and still take the releasing path. Requesting the new sprite before releasing the old one would be an alternative, but it would still go through the manager twice for an unchanged name and would alter the order for names that do differ.

The priority argument cannot simply be dropped. If the kept request is still pending, I pass the new value through ChangeLoadPriority, so a caller raising the urgency is still heard. If the sprite is already loaded there is nothing left to schedule, so the priority is ignored. I should still check that changing the priority of a pending request in the manager has the same effect as requesting it afresh with that priority.

Take a helper holding "icon_a", fully loaded, that receives Load("icon_a", 10). At present it calls Unload("icon_a") and clears isLoad before asking again, and readiness then depends on the manager. With the new lines it returns with the request untouched, isLoaded stays true, and the coroutine applies the sprite without yielding. If "icon_a" is still pending, only its priority becomes 10. Load("icon_b", 10) on the same helper releases "icon_a" exactly as before.

For the loop, I keep one boxed zero in a static field and yield that. Yielding null is the usual idiom, but the enumerator goes to CoroutineMng, and I would rather hand it the same value than assume it treats null alike. The body of Setup after its readiness check moves into a private ApplySprite, which the coroutine calls directly. Setup keeps its guard for outside callers. I leave the coroutine in place even for a ready sprite, because applying it straight from LoadAndSetup could change where an exception surfaces.

The pairing of loads and unloads has to survive this. A kept request adds no Load, so the single Unload in Dispose still balances it, and the header comment needs to say so. A test with a counting manager should pin down that two loads of one healthy name give one Load and, after Dispose, one Unload; that a failed name is released and requested again; that a pending one receives the new priority; and that a different name still releases the old one first.

@@ -1,9 +1,11 @@
 /*
  * Tracks one sprite requested from nguiSpriteMng and applies it to a transform once it has loaded.
  * LoadAndSetup runs DoLoadAndSetup through CoroutineMng, which calls Load, polls isLoaded once per
- * frame and then calls Setup. While that coroutine runs, doLoadAndSetup is non-null and further
- * LoadAndSetup calls are ignored. Load releases any earlier request before making a new one, and
- * Dispose stops the coroutine and releases the sprite, so each Load is paired with one Unload.
+ * frame and then applies the sprite. While that coroutine runs, doLoadAndSetup is non-null and
+ * further LoadAndSetup calls are ignored. Load keeps the current request when the same sprite is
+ * asked for again and has not failed; otherwise it releases any earlier request before making a
+ * new one. Dispose stops the coroutine and releases the sprite, so each Load that reaches
+ * nguiSpriteMng is paired with one Unload.
  */
 using System.Collections;
 using System;
@@ -19,6 +21,11 @@
 	/// </summary>
 	bool isLoad = false;
 	IEnumerator doLoadAndSetup = null;
+
+	/// <summary>
+	/// Yielded while waiting for a load. Boxed once here, so that waiting allocates nothing per frame.
+	/// </summary>
+	static readonly object waitOneFrame = 0;
 
 	bool autoActiveAfterSetup;
 
@@ -50,7 +57,24 @@
 	}
 	
 	
+	/// <summary>
+	/// True if the request already held serves spriteName. A failed request is never kept, so
+	/// loading the same name again retries it.
+	/// </summary>
+	private bool CanKeepRequest(string spriteName) {
+	return isLoad && this.spriteName == spriteName && !isError;
+	}
+
 	public void Load(string spriteName, int loadPriority) {
+	// Releasing and requesting the same sprite could throw away a finished load.
+	if( CanKeepRequest(spriteName) ) {
+	    // The priority only matters while the sprite is still pending.
+	    if( !isLoaded ) {
+		ChangeLoadPriority(loadPriority);
+	    }
+	    return;
+	}
+
 	if( isLoad ) {
 	    nguiSpriteMng.instance.Unload(this.spriteName);
 	    isLoad = false;
@@ -103,7 +127,13 @@
 	    return;
 	}
 
-
+	ApplySprite(trans);
+	}
+
+	/// <summary>
+	/// Setup without the isLoaded check, for callers that have just seen isLoaded return true.
+	/// </summary>
+	private void ApplySprite(UnityEngine.Transform trans) {
 	// A failed load shows the dummy sprite, and autoActiveAfterSetup is not applied.
 	if(isError) {
 	    uiUtil.SetSpriteDummy(trans);
@@ -149,9 +179,9 @@
 	private IEnumerator DoLoadAndSetup(UnityEngine.Transform trans, string spriteName, int loadPriority) {
 	Load(spriteName, loadPriority);
 	
-	while(!isLoaded) { yield return 0; }
-
-	Setup(trans);
+	while(!isLoaded) { yield return waitOneFrame; }
+
+	ApplySprite(trans);
 
 	// Cleared on completion so a later LoadAndSetup call can start a new load.
 	doLoadAndSetup = null;
